The connection state service remembers only whether a device was last online or offline, not since when. A device that dropped a second ago looks the same as one that has been gone for an hour, so code deciding whether to keep waiting or give up has nothing to go on. We want to ask when a device's current state began, and whether it has been offline for at least a given time. Repeated reports of the same state must not restart that time. Existing calls keep their results; the new questions can live on the class for now, leaving the interface alone.

SetConnectionState does a plain overwrite: it stores the incoming flag in _cache under the device id, and that is all it does. GetLastKnownIsOnline reads the same entry and gives back the flag, or null when nothing was ever recorded. The value type of the dictionary is a bare bool, so the moment at which the flag took its value is lost as soon as the call returns. No reader can recover it later, whatever it computes.

The last successful-communication time, kept in _lastCommunicationUtc, is not a substitute. It answers when the device last talked to us, not when it was declared offline, and the two are recorded independently. A caller may also mark a device offline that has never communicated at all, in which case there is no communication time to measure from, although there is a perfectly good moment when the offline state began.

The time has to be the time of the last change, not of the last report. Callers probably report state repeatedly, for instance from some kind of polling, and if each report stamped the clock, an offline device would look freshly offline forever. So the setter has to compare the incoming flag with the stored one, keep the existing entry when they agree, and replace it only when they differ. A first report counts as the start of the state, since nothing earlier is known.

The obvious alternative is a third dictionary of times beside _cache and _lastCommunicationUtc. I prefer not to do that: the flag and its time would be written in two steps, and a reader between them could pair offline with the time the device came online, which gives a falsely long outage. Holding both in one small record struct, ConnectionState, as the dictionary value means they are always read and replaced together. AddOrUpdate fits the compare-and-keep rule, because it retries its update function if another thread changes the entry in the meantime; the function only picks between two values, so running it again is harmless.

Take a device reported offline at 10:00:00 and again at 10:00:20. Under the present lines the entry is false after each call, with no trace of either time. Under the new lines the entry after the second call still carries 10:00:00, so GetConnectionStateSinceUtc returns 10:00:00, and at 10:00:30 HasBeenOfflineFor with 30 seconds sees exactly 30 seconds elapsed and returns true. The bound is inclusive, which is the natural reading of "at least". If the device is reported online at 10:00:40, the entry becomes online since 10:00:40 and the offline question returns false for any duration.

The unknown device needs a decision. GetLastKnownIsOnline deliberately separates never recorded from a stored false, and the new members should respect that: the time is null, and HasBeenOfflineFor is false, because an absent record is no evidence of an outage. GetLastKnownIsOnline itself keeps its results, as it now returns the flag out of the stored pair and still null when there is no entry. The time comes from the injected TimeProvider, so SetConnectionState reads the clock on every call, which it does not do today. The comment at the top of the file describes what the dictionaries hold, so it has to mention the change time as well.

The application registers the class as a singleton behind IDeviceConnectionStateService, and I leave that interface alone. The consequence is that code holding only the interface cannot ask the new questions until the members are added there too; that is a separate step, since any other implementation or test double would have to follow.

Tests should use a controllable clock and pin down that a repeated offline report leaves the start time alone, that going online and then offline again restarts it, that the bound is true at exactly the duration and false just below it, and that an unknown device gives null and false. The existing test that calls SetConnectionState(1, false) should need no change.

@@ -1,6 +1,7 @@
 /*
- * Keeps each device's last known online flag and its last successful-communication time in two
- * concurrent dictionaries keyed by device id, with no persistence. It also holds one gate that
+ * Keeps each device's last known online flag, the time that flag last changed and the last
+ * successful-communication time in two concurrent dictionaries keyed by device id, with no
+ * persistence. It also holds one gate that
  * serialises device access across all devices. Callers pair AcquireDeviceAccessAsync with
  * ReleaseDeviceAccess. Timestamps come from the injected TimeProvider, so IsRecentlyCommunicated
  * can be driven by a fake clock.
@@ -16,7 +17,13 @@
 /// </summary>
 public class DeviceConnectionStateService : IDeviceConnectionStateService, IDisposable
 {
-    private readonly ConcurrentDictionary<int, bool> _cache = new();
+    /// <summary>
+    /// Online flag of a device and the time it took that value, kept in one entry so that both are
+    /// always read and replaced together.
+    /// </summary>
+    private readonly record struct ConnectionState(bool IsOnline, DateTime SinceUtc);
+
+    private readonly ConcurrentDictionary<int, ConnectionState> _cache = new();
     private readonly ConcurrentDictionary<int, DateTime> _lastCommunicationUtc = new();
     /// <summary>
     /// One slot shared by every device id, so access to one device blocks access to all others;
@@ -39,13 +46,41 @@
     {
         // Null means no state was ever recorded for the device, which is distinct from a stored
         // false.
-        return _cache.TryGetValue(deviceId, out var isOnline) ? isOnline : null;
+        return _cache.TryGetValue(deviceId, out var state) ? state.IsOnline : null;
     }
 
     /// <inheritdoc />
     public void SetConnectionState(int deviceId, bool isOnline)
     {
-        _cache[deviceId] = isOnline;
+        var reported = new ConnectionState(isOnline, _timeProvider.GetUtcNow().UtcDateTime);
+        // A repeated report of the same flag keeps the existing entry, so SinceUtc marks the last
+        // change and not the last report.
+        _cache.AddOrUpdate(
+            deviceId,
+            reported,
+            (_, current) => current.IsOnline == isOnline ? current : reported);
+    }
+
+    /// <summary>
+    /// Returns when the device's last known online flag took its current value, or null when no
+    /// state was ever recorded for the device.
+    /// </summary>
+    public DateTime? GetConnectionStateSinceUtc(int deviceId)
+    {
+        return _cache.TryGetValue(deviceId, out var state) ? state.SinceUtc : null;
+    }
+
+    /// <summary>
+    /// Returns true when the device is known to be offline and has been so for at least the given
+    /// duration. A device without a recorded state is not treated as offline.
+    /// </summary>
+    public bool HasBeenOfflineFor(int deviceId, TimeSpan duration)
+    {
+        if (!_cache.TryGetValue(deviceId, out var state) || state.IsOnline)
+            return false;
+
+        // Inclusive bound: offline since 10:00:00 with a 30 s duration is true from 10:00:30 on.
+        return _timeProvider.GetUtcNow().UtcDateTime - state.SinceUtc >= duration;
     }
 
     /// <inheritdoc />
